When a login day carries more than one reward, the bonus screen misreports what the player gets. Every claimable item is meant to be stamped, but the header and the get popup name only the last one. An additional row also upsets the "Tomorrow" marker, which on the final day is looked up for a day that has no bonus. Players should see every item they are receiving named in both texts, with the popup still showing a single picture. The marker should appear only when the following day really has a bonus. Days with one reward must read exactly as now.

The grid loop treats each claimable row as if it were the only one. For every row whose has_get is not "1" and whose can_get is "1", it starts DelayGetAnimation, calls SetGetPopupItemImg and calls SetBonusText with that row alone. Nothing in the loop stops at the first claimable row, so two such rows simply go through the same steps twice.

The two text methods cannot cope with that. SetGetPopupItemImg assigns ItemTextOnPopup.text outright, and SetBonusText begins by assigning BonusText.text from the day count before appending the highlighted item. The second call wipes out what the first one wrote. The player sees two stamps in the grid but reads about one item, which looks as though the other reward is lost.

Take a day 3 with two claimable rows, item_kind "1" with amount "100" followed by item_kind "5" with amount "1". At present the popup ends up as "チケット1枚をゲットしました！" and the header as "連続ログイン3日目 " followed by the coloured "チケット1枚" and "GET !". The 100 coins are mentioned nowhere but in their own grid cell.

The same assumption sits in the "Tomorrow" condition. It compares LoginBonuses.Length with need_days, which uses the number of rows as a stand-in for the number of days. That holds only while each day has exactly one row. Suppose there are seven days and the seventh has two rows, so eight rows in all. On day 7 the test is 8 > 7, which is true, and the code looks up "8/Tomorrow" under IconGrid.

There is probably no child called "8" there, in which case FindChild returns null and reading gameObject from it throws. The exception leaves the loop in the middle, so the second day 7 row never gets a cell at all. The coroutine for the first row is already scheduled by then, so the popup still opens, but it names only that first item. The last day is a natural place for an extra reward, so this matters as much as the lost text.

My approach is to separate collecting from presenting. The loop keeps building cells and switching on the icon markers, but for a claimable row it only remembers the row and its cell. Once all rows have been visited, and if anything was collected, the popup, the header and the delayed stamps are each handled once with the full set. When nothing is claimable, none of them is touched, which matches what the present branch does.

An obvious alternative is to leave the per-row calls in place and append to the texts instead of assigning. I do not like it, because the first call would have to know it is first in order to replace whatever the prefab holds, and the closing "をゲットしました！" would either repeat for every item or need to be patched on afterwards. Having the whole set in hand makes both sentences straightforward to build.

Both texts use the same wording for an item: the amount followed by コイン, チケット with 枚, or キャンディ with 個. I move that wording into GetItemNames, which joins the items with "、". For the day 3 example it returns "100コイン、チケット1枚". The popup then reads "100コイン、チケット1枚をゲットしました！", and the header puts the same list inside its colour tag before "GET !". Sharing it means the two texts cannot disagree about what is being handed out.

With a single row the results have to be identical to today's. One coin row with amount "100" gives "100コイン" from GetItemNames, so the popup says "100コインをゲットしました！" and the header's coloured part is "100コイン", the same strings the current cases produce. The separator only appears between items, so it never shows up on an ordinary day.

An item_kind outside "1", "5" and "6" deserves care. Today the popup switch does nothing for it, leaving the existing text and sprite, and the header stops after the day count. GetItemNames skips such rows, and both methods add item text only when the list of names is not empty. A lone unknown row therefore behaves as before, and an unknown row next to a known one does not spoil the known one's text.

The popup has one Image, so it cannot show several pictures without a change to the layout. I keep the present outcome, where the last recognised row decides the sprite, because the text now carries the full information. In the same way the header takes its day number from the last claimable row, which is what the repeated assignment gives today; rows of the same day share that number anyway.

For the marker I ask directly whether any row has the next day's need_days, rather than working out a count of distinct days. In the eight-row case, day 7 looks for "8", finds no row and leaves the icon grid alone, while day 6 finds "7" and shows "7/Tomorrow". With seven ordinary rows, "3" still gives "4/Tomorrow" and "7" gives nothing. If the data ever skipped a day, the marker would stay off for the missing day, which is right since there is nothing to collect then. I considered comparing against the highest need_days, but in that situation it could still ask for an icon that does not exist.

DelayGetAnimation takes all the claimable cells and keeps its two waits of 0.7 and 1.2 seconds. Starting one coroutine per row does little visible harm today, since opening an open popup changes nothing, but one sequence matches one popup. Existing tests press OnClickGetPopupOk and check when LoginBonusGetPopup is shown, so that method's name and the popup's timing have to hold, and they do. Whether UpdateLoginBonus grants every claimable row is the server's business and still has to be checked; the grid's stamps already promise it.

A test should pin down four things. Two claimable rows on one day should yield both items in the popup and the header, in row order, with both cells stamped. A single row should yield the current strings exactly. Eight rows over seven days should build all eight cells on day 7 without looking for a marker beyond it, and day 6 should still light "7/Tomorrow". I would also look at the popup and header on a device with two or three items, because a longer line may need more room than the current text boxes probably allow.

@@ -1,7 +1,7 @@
 /*
  * Runs the daily consecutive-login bonus screen and schedules a local notification. Start reads
- * the login-bonus rows, builds the item grid and icon markers, and registers the notification. A
- * claimable row starts a coroutine that shows the stamp and then opens the get popup, whose image
+ * the login-bonus rows, builds the item grid and icon markers, and registers the notification. If
+ * any rows are claimable, one coroutine shows their stamps and then opens the get popup, whose image
  * and text SetGetPopupItemImg has already filled. When the popup's OK is pressed, UpdateLoginBonus
  * is called through the UserStatusAPI component added in Awake. On success the flow hands off to
  * the beginner, comeback or anniversary box, in that order of priority, or loads Mypage. A network
@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Api;
 
@@ -59,6 +60,10 @@
 
   private void SetGrid()
   {
+    // One day can hold several rewards, so the claimable rows and their cells are collected first.
+    List<TLoginBonus> claimableRows = new List<TLoginBonus>();
+    List<GameObject> claimableCells = new List<GameObject>();
+
     for (int i = 0; i < LoginBonuses.Length; i++)
     {
       GameObject obj = (GameObject)Instantiate(LoginBonusItem);
@@ -67,8 +72,8 @@
       SetItemImg(LoginBonuses[i], obj);
       obj.transform.FindChild("Amount").GetComponent<Text>().text = LoginBonuses[i].amount;
       // The stamp rules: already taken means the stamp is shown with no animation, claimable means
-      // a delayed stamp plus filling in the popup and header, and has_get "0" means the stamp is
-      // hidden.
+      // the row is collected for the delayed stamps, popup and header after the loop, and has_get
+      // "0" means the stamp is hidden.
       if (LoginBonuses[i].has_get.Equals("1"))
       {
         obj.transform.FindChild("GetImg").GetComponent<Animator>().enabled = false;
@@ -78,18 +83,18 @@
       {
         if (LoginBonuses[i].can_get.Equals("1"))
         {
-          StartCoroutine(DelayGetAnimation(obj));
-          SetGetPopupItemImg(LoginBonuses[i], obj);
-          SetBonusText(LoginBonuses[i]);
+          claimableRows.Add(LoginBonuses[i]);
+          claimableCells.Add(obj);
           // Icons are found by the path "<need_days>/Get" under IconGrid, so the child names must
           // match the day numbers.
           IconGrid.transform.FindChild(LoginBonuses[i].need_days + "/Get").gameObject.SetActive(true);
-          // The next day's "Tomorrow" marker is shown only while a later day exists. With 7 rows,
-          // need_days "3" shows "4/Tomorrow", and need_days "7" shows nothing. need_days must
-          // parse as an int.
-          if (LoginBonuses.Length > int.Parse(LoginBonuses[i].need_days)) {
-            Debug.Log((int.Parse(LoginBonuses[i].need_days) + 1).ToString() + "/Tomorrow");
-            IconGrid.transform.FindChild((int.Parse(LoginBonuses[i].need_days) + 1).ToString() + "/Tomorrow").gameObject.SetActive(true);
+          // The next day's "Tomorrow" marker is shown only if that day has a row. With days 1 to 7,
+          // need_days "3" shows "4/Tomorrow", and need_days "7" shows nothing, however many rows
+          // a day has. need_days must parse as an int.
+          string nextDay = (int.Parse(LoginBonuses[i].need_days) + 1).ToString();
+          if (HasBonusForDay(nextDay)) {
+            Debug.Log(nextDay + "/Tomorrow");
+            IconGrid.transform.FindChild(nextDay + "/Tomorrow").gameObject.SetActive(true);
           }
         }
         else
@@ -101,16 +106,41 @@
         }
       }
     }
-  }
-
-
-  /// <summary>
-  /// The stamp appears after 0.7 s and the get popup opens 1.2 s later.
-  /// </summary>
-  IEnumerator DelayGetAnimation(GameObject cell)
+
+    if (claimableRows.Count > 0)
+    {
+      SetGetPopupItemImg(claimableRows);
+      SetBonusText(claimableRows);
+      StartCoroutine(DelayGetAnimation(claimableCells));
+    }
+  }
+
+  /// <summary>
+  /// True if at least one login-bonus row belongs to the given day number.
+  /// </summary>
+  private bool HasBonusForDay(string day)
+  {
+    for (int i = 0; i < LoginBonuses.Length; i++)
+    {
+      if (LoginBonuses[i].need_days.Equals(day))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+
+  /// <summary>
+  /// The stamps of all given cells appear after 0.7 s and the get popup opens 1.2 s later.
+  /// </summary>
+  IEnumerator DelayGetAnimation(List<GameObject> cells)
   {
     yield return new WaitForSeconds(0.7f);
-    cell.transform.FindChild("GetImg").gameObject.SetActive(true);
+    for (int i = 0; i < cells.Count; i++)
+    {
+      cells[i].transform.FindChild("GetImg").gameObject.SetActive(true);
+    }
     yield return new WaitForSeconds(1.2f);
     OnClickShowLoginBonusGet();
   }
@@ -138,44 +168,69 @@
   }
 
   /// <summary>
-  /// This sets the popup's single image and replaces its text.
-  /// </summary>
-  private void SetGetPopupItemImg(TLoginBonus lb, GameObject cell)
-  {
-    switch (lb.item_kind)
-    {
-      case "1":
-        ItemImgOnPopup.sprite = CoinGetSp;
-        ItemTextOnPopup.text = lb.amount + "コインをゲットしました！";
-        break;
-      case "5":
-        ItemImgOnPopup.sprite = TicketGetSp;
-        ItemTextOnPopup.text = "チケット" + lb.amount + "枚をゲットしました！";
-        break;
-      case "6":
-        ItemImgOnPopup.sprite = CandyGetSp;
-        ItemTextOnPopup.text = "キャンディ" + lb.amount + "個をゲットしました！";
-        break;
-    }
-  }
-
-  /// <summary>
-  /// Builds the header text from the day count and a highlighted amount.
-  /// </summary>
-  private void SetBonusText(TLoginBonus lb)
-  {
-    BonusText.text = "連続ログイン" + lb.need_days + "日目 ";
-    switch (lb.item_kind)
-    {
-      case "1":
-        BonusText.text += "<color=#FFFF25>" + lb.amount + "コイン</color>GET !";
-        break;
-      case "5":
-        BonusText.text += "<color=#FFFF25>チケット" + lb.amount + "枚</color>GET !";
-        break;
-      case "6":
-        BonusText.text += "<color=#FFFF25>キャンディ" + lb.amount + "個</color>GET !";
-        break;
+  /// This sets the popup's single image and replaces its text. The text names every item, and the
+  /// image is that of the last row with a known item_kind.
+  /// </summary>
+  private void SetGetPopupItemImg(List<TLoginBonus> rows)
+  {
+    for (int i = 0; i < rows.Count; i++)
+    {
+      switch (rows[i].item_kind)
+      {
+        case "1":
+          ItemImgOnPopup.sprite = CoinGetSp;
+          break;
+        case "5":
+          ItemImgOnPopup.sprite = TicketGetSp;
+          break;
+        case "6":
+          ItemImgOnPopup.sprite = CandyGetSp;
+          break;
+      }
+    }
+
+    string itemNames = GetItemNames(rows);
+    if (itemNames.Length > 0)
+    {
+      ItemTextOnPopup.text = itemNames + "をゲットしました！";
+    }
+  }
+
+  /// <summary>
+  /// Names the items in row order, for example "100コイン、チケット1枚". Rows with an item_kind
+  /// other than "1", "5" or "6" are skipped, so the result can be empty.
+  /// </summary>
+  private string GetItemNames(List<TLoginBonus> rows)
+  {
+    List<string> names = new List<string>();
+    for (int i = 0; i < rows.Count; i++)
+    {
+      switch (rows[i].item_kind)
+      {
+        case "1":
+          names.Add(rows[i].amount + "コイン");
+          break;
+        case "5":
+          names.Add("チケット" + rows[i].amount + "枚");
+          break;
+        case "6":
+          names.Add("キャンディ" + rows[i].amount + "個");
+          break;
+      }
+    }
+    return string.Join("、", names.ToArray());
+  }
+
+  /// <summary>
+  /// Builds the header text from the day count of the last row and the highlighted items.
+  /// </summary>
+  private void SetBonusText(List<TLoginBonus> rows)
+  {
+    BonusText.text = "連続ログイン" + rows[rows.Count - 1].need_days + "日目 ";
+    string itemNames = GetItemNames(rows);
+    if (itemNames.Length > 0)
+    {
+      BonusText.text += "<color=#FFFF25>" + itemNames + "</color>GET !";
     }
   }
 
